SecurityManager does not store every string faithfully. A string with an unpaired surrogate, such as a value cut in the middle of an emoji, is quietly changed when it is saved: the broken character becomes U+FFFD. Decrypting a payload whose plaintext is not valid UTF-8 also reports success, and the garbage comes back with replacement characters in it. Saving should refuse text that cannot be stored as it is. Loading should report failure instead of returning altered text. Strings saved today must still load unchanged.

Both directions of SecurityManager go through Encoding.UTF8. Encrypt(string) calls Encoding.UTF8.GetBytes on the value and encrypts those bytes with AES-CBC. Decrypt(string, out string) decrypts and then calls Encoding.UTF8.GetString on the plaintext. The static Encoding.UTF8 instance uses replacement fallbacks. On encode, an unpaired surrogate becomes the three bytes EF BF BD. On decode, any invalid byte sequence becomes U+FFFD. Neither call throws on invalid data, so the class never sees that the text was changed.

Two things go wrong because of this. Take the value "a\uD800b". Today it encodes to 61 EF BF BD 62, gets encrypted, and later decrypts to "a\uFFFDb". The Decrypt call returns true, yet the caller gets back a different string from the one it saved, and nothing points at the save as the cause. In the other direction, suppose a payload still passes the CBC padding check but its plaintext bytes are FF FE. Those bytes are not UTF-8 at all. Today they decode to "\uFFFD\uFFFD" and Decrypt returns true. The doc comment says the method returns false "when the text does not decrypt". A plaintext that is not text is the one case where the current lines break that promise.

My fix is a second encoding instance, new UTF8Encoding(false, true). It emits no byte order mark and throws on invalid data. I keep it in a private static readonly field next to Key. GetBytes never writes a preamble, so the BOM flag only keeps the intent clear. For every well-formed string, the strict encoder gives exactly the same bytes as Encoding.UTF8. The stored format therefore does not change, and existing saves stay readable. Values that were once saved with a surrogate already hold EF BF BD, which is valid UTF-8. They still decode to the same text they decode to today.

On the write side, the strict encoder throws EncoderFallbackException for an unpaired surrogate. I catch it and throw an ArgumentException that names the value parameter and keeps the original as the inner exception. The caller then gets a clear message. Because EncoderFallbackException already derives from ArgumentException, code that catches ArgumentException behaves the same either way. I also move the encoding ahead of Aes.Create, so a value that will be refused never creates a cipher object. A null value still fails in GetBytes with ArgumentNullException, exactly as it does now.

I considered keeping the lenient encoder on the write side and only checking on read. That would let the corruption happen silently and then report it somewhere far from its cause. It would also never apply to old saves, because those already hold valid replacement bytes. Another option was to scan the string for surrogates by hand. That repeats what the framework's strict encoding already does correctly, so I prefer the encoding instance.

On the read side, the strict GetString throws DecoderFallbackException on invalid bytes. That type derives from ArgumentException, which the existing exception filter already catches. So no new catch is needed: value stays string.Empty and the method returns false. I update the doc comment so it says the method also fails when the plaintext is not valid UTF-8 text, and I add a short comment on why the existing filter covers this case.

The int and float overloads need no change. They call the string Decrypt and parse whatever comes back. Replacement characters never parsed as numbers before. An empty string does not parse either, so they still return false with value 0 for such input. Their own Encrypt overloads format with the invariant culture and produce ASCII only, so the new rejection can never reach them. The existing test that truncates a ciphertext still fails in the cipher layer with CryptographicException, so it keeps passing.

The visible change for callers is that Encrypt(string) now throws ArgumentException for strings with unpaired surrogates. PlayerPrefs.SetString is called with the result of Encrypt, so SecurePlayerPrefs will refuse such a save instead of writing altered data. I document this on the method.

A test should show that Encrypt("a\uD800b") throws ArgumentException, and that a well-formed string with non-ASCII characters such as "é😀" round-trips unchanged. A second test should build a payload the way the class does, with a SHA-256 key over the same phrase, a random IV, and CBC encryption of the bytes FF FE. Decrypt on that payload should return false with an empty value. A third test should confirm that a string saved with U+FFFD in it still loads.

@@ -13,6 +13,10 @@
     {
         private const int IVSize = 16;
 
+        // Throws instead of silently replacing unpaired surrogates or invalid byte sequences with U+FFFD,
+        // so a value is either stored and read back exactly or rejected
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly byte[] Key = SHA256.HashData(Encoding.UTF8.GetBytes("StarterPack.SecurePlayerPrefs"));
 
         public static string Encrypt(int value)
@@ -25,12 +29,25 @@
             return Encrypt(value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the value holds an unpaired surrogate, which UTF-8 cannot store unchanged
+        /// </summary>
         public static string Encrypt(string value)
         {
+            byte[] plain;
+            try
+            {
+                plain = StrictUtf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("The value holds an unpaired surrogate and cannot be stored as UTF-8 text", nameof(value), e);
+            }
+
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(value), aes.IV);
+                byte[] cipher = aes.EncryptCbc(plain, aes.IV);
                 return Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
             }
         }
@@ -56,7 +73,7 @@
         }
 
         /// <summary>
-        /// Returns false, with an empty value, when the text does not decrypt
+        /// Returns false, with an empty value, when the text does not decrypt or its plaintext is not valid UTF-8 text
         /// </summary>
         public static bool Decrypt(string text, out string value)
         {
@@ -67,7 +84,8 @@
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = Key;
-                    value = Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(IVSize), data.AsSpan(0, IVSize)));
+                    // Invalid UTF-8 throws DecoderFallbackException, an ArgumentException caught below
+                    value = StrictUtf8.GetString(aes.DecryptCbc(data.AsSpan(IVSize), data.AsSpan(0, IVSize)));
                 }
                 return true;
             }
